The product list filter dialog has no quick way to drop every condition at once. To go back to the full list, the user has to empty the symbol and name boxes by hand and reset three drop-down lists one by one. In a drop-down-only list, a value cannot simply be deleted with the keyboard once it is picked. The dialog should offer a single action that empties every filter field, keeps the dialog open, and lets the user confirm with OK to see the unfiltered list.

The dialog has five filter inputs. The Rodzaj, Grupa and Cecha combos are all set to ComboBoxStyle.DropDownList. Symbol and Nazwa are plain text boxes. Below them sit only OK and Anuluj, which return DialogResult.OK and DialogResult.Cancel. Nothing puts the inputs back to an empty state. The gap is worst for the three combos. A DropDownList lets the user change the selected item, but there is no keyboard or mouse gesture that leaves it with no selection at all. Once the user picks a group, the only ways back are to find whatever blank entry the list might hold or to cancel and start over.

The main form decides whether to apply each combo condition by checking that the combo's Text trimmed is not empty. Only then does it read Items[SelectedIndex] and parse the ComboItem value. So "no condition" means, in practice, that the combo shows empty text. For a DropDownList that is exactly the state after SelectedIndex = -1. The text boxes work the same way: empty text means no condition, so Clear() on each of them is enough.

I want a third button, Wyczyść, at the free left edge of the button row. It goes at Point(6, 145), the same 75×23 size as its neighbours, so it lines up with the labels above it. It gets no DialogResult, because clearing should not close the dialog. The user sees the empty fields and then confirms with OK or the Enter key, since AcceptButton is still cmdOK. Anuluj still abandons everything. TabIndex 7 puts it after the existing controls, so the tab order of the fields and of OK/Cancel stays the same.

I considered having the button also set DialogResult.OK and close at once. That merges two decisions into one click and gives the user no chance to clear everything and then set just one new condition. I prefer to keep the button a plain reset. I also considered picking item 0 in each combo instead of -1. That only works if the list fills its first slot with a blank entry, which is probably done in the constructor but still has to be checked. SelectedIndex = -1 gives empty text either way, so it is the safer choice.

This file already wires the text boxes to shared handlers from ControlTools, and it is the partial class that holds the control fields. A small private cmdClear_Click next to InitializeComponent keeps the new control and its behaviour together. It needs the button field, its construction, the property block with the Click hookup, and the Controls.Add call. After clearing, focus moves to cmbRodzaj so the user can begin a new filter from the top.

Edge cases follow from the main form's guard. With SelectedIndex at -1, Text is "", so the main form never reaches the Items indexer with a -1 index, and nothing can fail there. If a combo has no items at all, setting -1 is still legal. Clearing already-empty text boxes is harmless. The fields and their internal modifiers stay as they are, so the main form's access to cmbRodzaj, cmbGrupa and cmbCecha compiles unchanged.

Take an example: Rodzaj set to some kind, Symbol "ABC", and Grupa set to a group. Today, pressing OK passes all three conditions, and the only way to drop them is manual editing. The Grupa value cannot be dropped at all without a blank list entry. With the new button, one click leaves cmbRodzaj.Text, txtSymbol.Text, txtNazwa.Text, cmbGrupa.Text and cmbCecha.Text all as "". Pressing OK then makes every Trim().Length > 0 check false, so no condition is applied. A second example: clear, then pick only a Cecha and press OK. Only the Cecha condition reaches the main form.

A test should open the dialog and fill every field. After it clicks the new button, it should check that all five Text values are empty, that every combo's SelectedIndex is -1, that the dialog is still open, and that focus is on cmbRodzaj. A second check should press OK right after clearing and confirm that the main form builds no filter conditions.

@@ -15,6 +15,7 @@
 		internal System.Windows.Forms.ComboBox cmbCecha;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdClear;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +40,7 @@
 			this.cmbCecha = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lRodzaj
@@ -138,6 +140,16 @@
 			this.cmdCancel.Text = "&Anuluj";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
+			// cmdClear
+			// 
+			this.cmdClear.Location = new System.Drawing.Point(6, 145);
+			this.cmdClear.Name = "cmdClear";
+			this.cmdClear.Size = new System.Drawing.Size(75, 23);
+			this.cmdClear.TabIndex = 7;
+			this.cmdClear.Text = "&Wyczyść";
+			this.cmdClear.UseVisualStyleBackColor = true;
+			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+			// 
 			// frmFilter
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -157,6 +169,7 @@
 			this.Controls.Add(this.cmbCecha);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdClear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -167,5 +180,15 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void cmdClear_Click(object sender, System.EventArgs e)
+		{
+			this.cmbRodzaj.SelectedIndex = -1;
+			this.txtSymbol.Clear();
+			this.txtNazwa.Clear();
+			this.cmbGrupa.SelectedIndex = -1;
+			this.cmbCecha.SelectedIndex = -1;
+			this.cmbRodzaj.Focus();
+		}
 	}
 }
